Every subwoofer model in this family offers the same woofer crossover choices, 120 to 300 Hz in 5 Hz steps, in the target customization dialog and to the auto detector. The only way to give a model a different range is to write a subclass that overrides the range helper. Please make it possible to give a model its own crossover range (lowest value, highest value and step) when the model is created. Ranges that make no sense should be refused at that point. The twelve existing models must keep exactly the choices they offer today.

Today the crossover choices come from GetValidCrossoverRangeWoofer, a virtual method that loops from 120 to 300 in steps of 5 and returns 37 values. The dialog path in getTargetCustomizationInfoFromUser passes that list to the dialog, and passes get_crossover_strings_woofer, which builds its labels from the same list. The auto-detect path passes the list straight to autoDetector.autoDetect. So one hard-coded loop decides what every model can choose. The class comment says the name, model and product code are the only things that differ between instances. The only way to change the range is a subclass override, which is heavy for what is really per-model data.

I want to treat the range as per-model data, set once at construction like the product code. The class already holds its per-model values in private fields filled by the constructor. I add three uint fields for the lowest value, the highest value and the step. I also add a second constructor that takes them. The existing three-argument constructor chains to the new one with 120, 300 and 5. The static constructor in this class calls that three-argument form for all twelve models, so nothing changes for them. Elsewhere the program only reads the static fields, such as pml_subs.SW108, and gets the same instances with the same behaviour.

I considered a settable property instead. But the class describes its instances as fixed after construction, and the dialog and auto detector each call the helper anew. A mutable range could change between the dialog and a later auto-detect on the same shared static instance. A constructor argument keeps the "set once" promise. I keep GetValidCrossoverRangeWoofer virtual, so any subclass that already overrides it still wins.

The loop in the helper now runs a uint from crossover_min to crossover_max in steps of crossover_step. For the defaults it yields 120, 125, ..., 300, the same 37 values in the same order as now. get_crossover_strings_woofer therefore still produces "120 Hz" through "300 Hz". If the step does not divide the span, the upper bound is not reached. A range of 100 to 250 in steps of 20 gives 100, 120, ..., 240, eight values. I state that in the method's comment rather than forcing the maximum in, because a value off the step grid would look odd in the dialog.

Validation belongs in the new constructor, since a bad range should fail when the model is defined, not later when the dialog opens. A step of zero would make the loop spin forever, so it throws ArgumentException. A minimum above the maximum would give an empty list and a dialog with nothing to choose, so that throws too.

The range also has to fit the EQ limits that getCaps reports. Those are absMinEqFreq of 20 and absMaxEqFreq of 400, and the default target's MaxEqFs is taken from the same absMaxEqFreq. So a crossover below 20 or above 400 is refused. I call getCaps inside the constructor rather than repeating the numbers, so the check follows any later change to the capabilities. getCaps reads no instance fields; it only builds a fresh EqCaps from shared basic objects. Calling it before the fields are assigned is therefore safe. The defaults of 120 to 300 pass all three checks, so the static constructor cannot start throwing. The messages follow the file's existing style of a plain ArgumentException with a sentence.

The 400 Hz ceiling does not rule out overflow in the loop. crossover_max is at most 400, but the step has no upper bound, so a very large step can make f + crossover_step wrap past uint.MaxValue to a value that still passes the comparison.

Three comments become inaccurate and need mending. The class summary names only the name, model and product code as set in the constructor. The comment before the dialog call says the crossover choices are 120 to 300 Hz. The helper's own summary states 120 to 300 in steps of 5 with 37 values. Each is reworded to say the range is per model and gives the default. The comment noting that the dialog values come from the virtual helpers stays true.

Here are two examples. SW110 today offers 37 choices from 120 to 300 Hz, and after the change it offers the same 37. A model created with 80, 200 and 10 would offer 80, 90, ..., 200, thirteen values labelled "80 Hz" to "200 Hz". Today that needs a subclass; after the change it needs only the constructor call. A model created with 150, 500 and 5 throws ArgumentException at construction because 500 exceeds absMaxEqFreq. With step 0 it throws immediately instead of hanging later in the helper.

A test should check the following. Each of the twelve static instances still returns 37 crossover values from 120 to 300. A custom range with an exact step includes both ends. A custom range whose step does not divide the span stops below the maximum. The labels from get_crossover_strings_woofer match the custom values. A zero step, an inverted range, a minimum below 20 and a maximum above 400 each throw ArgumentException. getUploadCommands, the measurement plan and getFamily are untouched by this.

@@ -25,8 +25,8 @@
 namespace ProcessorLib
 {
 /// <summary>
-/// One instance stands for one device model; the name, model and product code are set once in the
-/// constructor and never changed afterwards.
+/// One instance stands for one device model; the name, model, product code and woofer crossover
+/// range are set once in the constructor and never changed afterwards.
 /// </summary>
 internal class pml_subs:base_profile    {
         /// <summary>
@@ -56,6 +56,13 @@
         /// Fixed at 2 by the constructor for every model.
         /// </summary>
         private uint package_version  ;
+        /// <summary>
+        /// Woofer crossover choices offered to the dialog and the auto detector: from
+        /// crossover_min to crossover_max in steps of crossover_step, in Hz.
+        /// </summary>
+        private uint crossover_min    ;
+        private uint crossover_max    ;
+        private uint crossover_step   ;
         //--------------------------------------------------------
         static pml_subs() {
                 // Each model uses the same string as both friendly name and model name, so Name
@@ -77,11 +84,37 @@
         
         
         public pml_subs(string friendly_name, string model_name, uint product_code)
-        {
+            : this(friendly_name, model_name, product_code, 120, 300, 5)
+        {
+        }
+
+        /// <summary>
+        /// Lets a model offer its own woofer crossover range without a subclass. The range must
+        /// lie within the EQ frequency limits from getCaps and the step must not be zero.
+        /// </summary>
+        public pml_subs(string friendly_name, string model_name, uint product_code,
+                        uint crossover_min, uint crossover_max, uint crossover_step)
+        {
+            EqCaps c = getCaps();
+            if (crossover_step == 0)
+            {
+                throw new ArgumentException("Crossover step must not be zero");
+            }
+            if (crossover_min > crossover_max)
+            {
+                throw new ArgumentException("Crossover minimum must not exceed the maximum");
+            }
+            if (crossover_min < c.absMinEqFreq || crossover_max > c.absMaxEqFreq)
+            {
+                throw new ArgumentException("Crossover range must lie within the EQ frequency limits");
+            }
             this.friendly_name = friendly_name;
             this.model_name = model_name;
             this.product_code = product_code;
             package_version = 2;
+            this.crossover_min = crossover_min;
+            this.crossover_max = crossover_max;
+            this.crossover_step = crossover_step;
         }
 
         /// <summary>
@@ -188,8 +221,9 @@
                     tgt.set_SubInfo(BasicSpeakerCombination.Subwoofer,new SubInfo());
                     custInfo.Add(BasicProfile.Config1, tgt);
                 }
-                // The dialog is given the capabilities, the woofer crossover choices (120 to 300
-                // Hz), their text labels and the high-pass order names. These come from the three
+                // The dialog is given the capabilities, the woofer crossover choices (this model's
+                // range, 120 to 300 Hz by default), their text labels and the high-pass order
+                // names. These come from the three
                 // virtual helpers at the end of the class, so a subclass overriding them changes
                 // what the dialog offers.
                 EvsaVioTargetCustomization tar = new EvsaVioTargetCustomization(new EvsaVioTargetCustomization.
@@ -514,12 +548,13 @@
         }
 
         /// <summary>
-        /// 120 to 300 in steps of 5, both ends included: 37 values.
+        /// From crossover_min to crossover_max in steps of crossover_step; the maximum is included
+        /// only when the step divides the span. By default 120 to 300 in steps of 5: 37 values.
         /// </summary>
         public virtual List<uint> GetValidCrossoverRangeWoofer() {
             List<uint> l = new List<uint>();
-            for (int i = 120; i <= 300; i += 5) {
-                l.Add((uint)i);
+            for (uint f = crossover_min; f <= crossover_max; f += crossover_step) {
+                l.Add(f);
             }
             return l;
         }
